When patch verification fails, the launcher gives nearly the same text no matter what went wrong. A helper run that prints no result, a run that prints two results, an unreadable line and a package-id mismatch all get one of a few generic messages. When the installed and required identities differ, the identity panel only says to retry setup. Users and maintainers cannot tell a missing identity, a manually installed client, an outdated package or a corrupted archive apart. Each failure should be explained specifically. The checks themselves, which outcomes are accepted, the readiness labels and what Play allows must not change.

Today `PatchUpdateResult.Parse` throws from three places, and each one folds several different faults into one message. The first check collects every trimmed line starting with `AF_UPDATE_STATUS=` and throws "did not confirm a single update result" whenever the count is not exactly one. It does not say whether the helper printed nothing or printed conflicting results. Those are quite different situations: the first suggests the helper crashed or was cut off, the second suggests confused or mixed output.

The second check combines three conditions with `||`. The status line may not match the anchored pattern at all. A check-only run may report `installed`. An install run may report `available`. All three produce "returned an unexpected update result". The comment above it only exists to explain why `&&` binding tighter than `||` makes the expression mean what it should.

The third check is the densest. The identity is set to null unless exactly one `AF_UPDATE_IDENTITY=` line exists. Then `identity?.Success != true` catches both the wrong count and a failed regex match, and a second clause catches a package id that differs from the status line. Four causes give one message: "did not confirm a matching authenticated package identity". The explanatory comment about the null-conditional test exists because the expression is hard to read.

I want each of these to become a separate test that throws its own message. Every message stays an `InvalidOperationException` and keeps the same closing advice: "Retry the check before playing." for the status-line faults and "Retry setup before playing." for the identity faults. The callers in `RealmService` assign the result of `Parse` and build `RequiredPatchIdentity` from it. Any exception handling there probably keys on the type or simply shows the message, so splitting the messages keeps the control flow they depend on. On success the returned record is exactly what it is now.

For the status count I throw one message when no line is found and another when more than one is found. The second message includes the count, because that number is useful when reading a report. For the result I test `match.Success` first and report an unreadable result. Then I test the two mode mismatches separately. The check-only case reports that an installation was claimed during a check. The install case reports that an update was still listed as available after installing. With three plain `if` statements the precedence comment is no longer needed. I replace it with one sentence stating which outcome each mode rejects and that `current` is accepted in both.

For the identity I drop the nullable `Match` entirely. A zero count and a count above one throw before any regex runs. Then `identities[0]` is matched with the same pattern, and a failed match throws its own message. Finally the package-id comparison throws a message naming both ids. Putting the ids into text is safe here, because both have already passed the `[A-Za-z0-9][A-Za-z0-9._-]{0,80}` pattern, so they cannot carry line breaks or other stray characters. The order of the checks is unchanged: status count, status shape and mode, identity count, identity shape, id agreement. Input that fails several checks still fails on the same first check as today, and only the text differs.

An example makes this concrete. Suppose the output holds "AF_UPDATE_STATUS=current packageId=core.2" twice and a valid identity line, with checkOnly true. Today it throws "The patch helper did not confirm a single update result. Retry the check before playing." With the change it throws "The patch helper reported 2 conflicting update results. Retry the check before playing." A second case has a valid status line for core.2 and an identity line for core.3 with a correct 64-digit digest. Today it gets the generic identity message. With the change it says the helper authenticated package core.3 but reported core.2, followed by "Retry setup before playing."

The second half of the same need sits in `GamePatchIdentityView.For`. When the state is Current or Installed but `match` is false, the readiness reads "Needs verification". The guidance then falls through the ternary chain to "Retry Setup to check the required patch and verify your game files before playing." That generic text covers several different facts. The required identity may be absent because `RealmService` never authenticated one. The installed identity may be absent because the `AF_UPDATE_INSTALLED=` line was missing or malformed. The installed digest may be empty because the helper reported `none`. The package ids may differ. The ids may agree while the digests differ. Or the identities may be equal but the caller has not passed `ready`.

I keep the ternary chain and its order. Match first, then Installing, then Available. Then Current and Installed together, which now get text from a small private helper. Every remaining state keeps today's retry-setup text. I wrap the `state is ... or ...` test in parentheses, so the pattern cannot be read as a nullable type in front of the `?`. Readiness labels, the id columns and `match` itself are untouched, so nothing about what counts as verified changes.

The helper checks the causes in a deliberate order. A missing required identity comes first, because without it nothing can be compared. A missing installed identity comes next. Then an empty installed digest. An installed identity parsed with `none` is stored as "", and this test comes before the package-id comparison. A manually installed client should be told it was not installed from a verified archive, not shown a package difference that may just be a side effect of the manual install. Next come differing package ids, which name both. Then, for the same id with a differing digest, the message says the installed files do not match the authenticated archive and suggests repair. The last case is equal identities, which can only reach the helper because `ready` was false. That case says verification has not finished. The required digest is always 64 hex characters in practice, since `GamePatchObservations` rejects `none` for the required side and `RealmService` builds it from the parsed result. So an empty required digest needs no branch of its own.

Take an example with state Current and `ready` true. Installed is core.1 with digest A, required is core.2 with digest B. Today the readiness is "Needs verification" and the guidance is the generic retry text. Afterwards the readiness is still "Needs verification", and the guidance reads "Installed patch core.1 differs from required patch core.2. Retry Setup to update before playing." If installed were core.2 with an empty digest instead, the guidance would explain the unverified manual install. If both sides were core.2 with digest B but `ready` were false, it would say verification has not finished.

The comment above the guidance chain currently says every case other than match, Installing and Available gets the retry-setup text. That becomes false, so I rewrite it to say that unmatched Current and Installed states explain which side failed. The doc comment on `Parse` says only that "an exception is thrown". I extend it to name the exception type and the kinds of failure its message distinguishes, and keep the worked example. The comment on the record-equality test inside `For` stays accurate, so it needs no change.

Tests should pin down each new message in `Parse`. That means zero status lines, two status lines, a malformed status line, `installed` under checkOnly, `available` without it, zero and two identity lines, a malformed identity line such as an uppercase digest, and differing ids. Each should still throw `InvalidOperationException`, and a valid CRLF output should still parse to the same record. For the view, one case per mismatch reason under Current and Installed is enough. Each should check that the state string is "Needs verification" and the ids are unchanged. CheckFailed and NotConfigured should still get the retry-setup guidance, and a fully matched ready case should still read "Verified".

@@ -36,7 +36,9 @@
 {
     /// <summary>
     /// Both the status line and the identity line must appear exactly once and agree on packageId,
-    /// or an exception is thrown. For example, with checkOnly true, "AF_UPDATE_STATUS=available
+    /// or an InvalidOperationException is thrown whose message says which of those checks failed:
+    /// a missing or repeated line, an unreadable line, a result that does not fit checkOnly, or
+    /// differing package ids. For example, with checkOnly true, "AF_UPDATE_STATUS=available
     /// packageId=core.2" plus "AF_UPDATE_IDENTITY=packageId=core.2 archiveSha256=" and 64 lowercase
     /// hex digits gives State Available, PackageId "core.2" and that digest.
     /// </summary>
@@ -48,36 +50,48 @@
             .Select(line => line.Trim())
             .Where(line => line.StartsWith("AF_UPDATE_STATUS=", StringComparison.Ordinal))
             .ToArray();
-        if (outcomes.Length != 1)
-            throw new InvalidOperationException(
-                "The patch helper did not confirm a single update result. Retry the check before playing.");
+        if (outcomes.Length == 0)
+            throw new InvalidOperationException(
+                "The patch helper did not report an update result. Retry the check before playing.");
+        if (outcomes.Length > 1)
+            throw new InvalidOperationException(
+                $"The patch helper reported {outcomes.Length} conflicting update results. Retry the check before playing.");
 
         var match = System.Text.RegularExpressions.Regex.Match(
             outcomes[0],
             @"\AAF_UPDATE_STATUS=(current|available|installed) packageId=([A-Za-z0-9][A-Za-z0-9._-]{0,80})\z");
-        // && binds tighter than ||, so a check-only run may not report "installed" and an install
-        // run may not report "available"; "current" is accepted in both.
-        if (!match.Success ||
-            checkOnly && match.Groups[1].Value == "installed" ||
-            !checkOnly && match.Groups[1].Value == "available")
-            throw new InvalidOperationException(
-                "The patch helper returned an unexpected update result. Retry the check before playing.");
+        if (!match.Success)
+            throw new InvalidOperationException(
+                "The patch helper returned an unreadable update result. Retry the check before playing.");
+        // A check-only run may not report "installed" and an install run may not report
+        // "available"; "current" is accepted in both.
+        if (checkOnly && match.Groups[1].Value == "installed")
+            throw new InvalidOperationException(
+                "The patch helper reported an installation during a check. Retry the check before playing.");
+        if (!checkOnly && match.Groups[1].Value == "available")
+            throw new InvalidOperationException(
+                "The patch helper still reported an update as available after installing. Retry the check before playing.");
 
         var identities = output.Split('\n')
             .Select(line => line.Trim())
             .Where(line => line.StartsWith("AF_UPDATE_IDENTITY=", StringComparison.Ordinal))
             .ToArray();
-        var identity = identities.Length == 1
-            ? System.Text.RegularExpressions.Regex.Match(
-                identities[0],
-                @"\AAF_UPDATE_IDENTITY=packageId=([A-Za-z0-9][A-Za-z0-9._-]{0,80}) archiveSha256=([0-9a-f]{64})\z")
-            : null;
-        // identity is null unless exactly one identity line was found; the null-conditional test
-        // rejects that case and a failed match before Groups is read.
-        if (identity?.Success != true ||
-            identity.Groups[1].Value != match.Groups[2].Value)
-            throw new InvalidOperationException(
-                "The patch helper did not confirm a matching authenticated package identity. Retry setup before playing.");
+        if (identities.Length == 0)
+            throw new InvalidOperationException(
+                "The patch helper did not report an authenticated package identity. Retry setup before playing.");
+        if (identities.Length > 1)
+            throw new InvalidOperationException(
+                $"The patch helper reported {identities.Length} conflicting package identities. Retry setup before playing.");
+        var identity = System.Text.RegularExpressions.Regex.Match(
+            identities[0],
+            @"\AAF_UPDATE_IDENTITY=packageId=([A-Za-z0-9][A-Za-z0-9._-]{0,80}) archiveSha256=([0-9a-f]{64})\z");
+        if (!identity.Success)
+            throw new InvalidOperationException(
+                "The patch helper returned an unreadable package identity. Retry setup before playing.");
+        // Both ids have passed the packageId pattern, so they are safe to show in the message.
+        if (identity.Groups[1].Value != match.Groups[2].Value)
+            throw new InvalidOperationException(
+                $"The patch helper authenticated package {identity.Groups[1].Value} but reported {match.Groups[2].Value}. Retry setup before playing.");
         return new PatchUpdateResult(
             match.Groups[1].Value switch
             {
@@ -158,7 +172,8 @@
             PatchUpdateState.NotConfigured => "Unverified",
             _ => "Unknown",
         };
-        // Guidance checks match first, then Installing, then Available. Every other case,
+        // Guidance checks match first, then Installing, then Available. Current and Installed
+        // without a match explain which side of the comparison failed; every other case,
         // including failed and unconfigured states, gets the retry-setup text.
         var verificationGuidance = match
             ? "Installed game files match the authenticated required patch."
@@ -166,12 +181,34 @@
                 ? "Updating game files. Verification must finish before Play."
                 : state == PatchUpdateState.Available
                     ? "The required patch differs or installed content needs repair. Play remains blocked."
-                    : "Retry Setup to check the required patch and verify your game files before playing.";
+                    : (state is PatchUpdateState.Current or PatchUpdateState.Installed)
+                        ? MismatchGuidance(installed, required)
+                        : "Retry Setup to check the required patch and verify your game files before playing.";
         return new GamePatchIdentityView(
             readiness,
             installed?.PackageId ?? "Unknown",
             required?.PackageId ?? "Unknown",
             verificationGuidance);
+    }
+
+    /// <summary>
+    /// Explains why a Current or Installed state was not confirmed: a missing side, a client
+    /// installed without a digest ("none"), a different package, a different archive for the same
+    /// package, or identities that agree while the caller has not reported verification as ready.
+    /// </summary>
+    private static string MismatchGuidance(GamePatchIdentity? installed, GamePatchIdentity? required)
+    {
+        if (required is null)
+            return "The required patch could not be authenticated. Retry Setup before playing.";
+        if (installed is null)
+            return "Your installed game files could not be identified. Retry Setup to verify them before playing.";
+        if (installed.ArchiveSha256.Length == 0)
+            return "Your game files were not installed from a verified archive. Retry Setup to apply the required patch before playing.";
+        if (installed.PackageId != required.PackageId)
+            return $"Installed patch {installed.PackageId} differs from required patch {required.PackageId}. Retry Setup to update before playing.";
+        if (installed.ArchiveSha256 != required.ArchiveSha256)
+            return $"Installed patch {installed.PackageId} does not match the authenticated archive. Retry Setup to repair your game files before playing.";
+        return "Your game files match the required patch but verification has not finished. Retry Setup before playing.";
     }
 }
 
